CarStarDisplay can only centre its stars as a one-off. After CenterStars runs, showing another car leaves the row wrong: a car with a higher maximum rank is missing stars, and one with a lower maximum sits off centre. I want centring to be a lasting choice. Once a display is centred, every later SetContent should show exactly the stars that car can have, centred. It should also be possible to ask for a centred row when creating the display. Displays that never ask for centring must stay left-aligned as they are today.

Today centring is an action rather than a state. CenterStars walks `_starList`, takes every star whose `Visible` is false out of the container, builds a centred HorizontalLayout and runs it once. Nothing records that the row is now centred, and nothing puts a star back. The comment in that method says as much: removed stars stay in `_starList`, so a later SetContent still sets their properties even though they are no longer laid out.

SetContent is where this goes wrong. It decides visibility purely from `carInfo.Data.MaxRank`: stars below that index get `Visible = true`, the others get `Visible = false`. In a left-aligned row that is enough, because all seven stars remain children and the hidden ones are the tail. In a centred row, `Visible = true` on a star that has left the container has no effect on screen.

Take a display that gets a car with a MaxRank of 5 and is then centred. Stars 5 and 6 are removed, and five stars are centred. If the next car has a MaxRank of 6, the present code sets star 5 visible, but it has no parent, so the player still sees five stars. With the new code, star 5 is added back before its alpha is chosen, star 6 stays out, and the row is laid out again as six centred stars.

The other direction fails more quietly. Going from a MaxRank of 5 to 3, the present code hides stars 3 and 4 but leaves them as children at their old positions. The three remaining stars keep their places in a row computed for five, so their middle is one star width plus one 4-unit gap to the left of the true centre. For a star 40 units wide that is 44 units. The new code detaches stars 3 and 4 and recomputes the row, so the offset disappears.

A caller could try calling CenterStars again after each SetContent, but that does not solve it. It helps when the count shrinks, yet it never restores a star when the count grows, and it calls RemoveChild again on stars that are already gone. I have not checked how the engine treats removing something that is not a child, and I would rather not depend on it. The display knows its own visibility rules, so it should own the consequence too.

So I make centring a remembered flag, `_keepCentered`, set either by CenterStars or by a new optional constructor argument. Because the argument defaults to false, existing two-argument constructions such as the one in CarUpgradeView compile unchanged and keep the left alignment. The flag has to be assigned in the constructor ahead of the initial layout, since that layout now reads it to pick the anchor. I use a plain bool instead of exposing HorizontalAnchor, because left and centre are the only two arrangements this class uses.

I also need to know which stars are currently children. I keep that in a small list, `_attachedStars`, used by two helpers: AttachStar does nothing for a star already in the row, and DetachStar does nothing for one already out. The engine's display objects may well offer a parent or containment check, but this class does not rely on one today, and seven entries are cheap to track. It also makes repeated CenterStars calls harmless.

Order matters, because a horizontal layout presumably places children in child order and AddChild should append. Hidden stars are always those at or above MaxRank, so the ones outside the container are always the tail of the list. SetContent goes through indexes in ascending order, so star 5 is appended after star 4 and before star 6, and the row keeps its sequence. I attach inside the loop, right after the star becomes visible, so that a star which turns out to carry the upgrade effect is already in the display when the rest of the loop deals with it.

Detaching inside SetContent happens only when the row is centred. For a left-aligned display the hidden stars stay children exactly as now, AttachStar finds every star already present, and no new layout pass runs. That keeps the effect of this change confined to displays that asked for centring. CenterStars itself still has to detach the stars that an earlier, left-aligned SetContent merely hid.

The two HorizontalLayout initialisers differ only in their anchor, so I fold them into one LayoutStars method that both Init and the centred paths use. I considered keeping a single layout object in a field and changing its anchor, but I would have to confirm that it copes with children leaving between updates. Building a fresh layout after the children have changed is what CenterStars already does, so I stay with that. In Init the layout is therefore created after the stars are added instead of before; UpdateLayout still runs last, so I expect the same positions, though this deserves a look on screen.

BlueprintFinderPopup calls SetContent and then CenterStars. On a fresh display that sequence ends with the same children and the same centred anchor as before. What changes for it is any later SetContent on the same instance, which now re-centres by itself. A display created centred shows all seven dimmed stars centred until its first SetContent, which matches how the left-aligned one starts out.

A test should centre a display at a MaxRank of 5, then set 6 and 3 in turn, checking that the children number six and then three, in index order, with the row's middle on the middle of the bounds. It should repeat this with centring requested at construction and no CenterStars call, and call CenterStars twice in a row to confirm the second call changes nothing. A display that never asks for centring should still have seven children and unchanged star positions after the same sequence.

@@ -1,10 +1,11 @@
 /*
  * Shows a car's rank as a row of seven star bitmaps, dimmed or hidden according to the car's rank
  * limits, with one star optionally marked for an upgrade effect. The constructor lays the stars
- * out left-aligned. SetContent then sets each star's visibility and alpha, and for the upgrade
- * star it lazily builds a holder and loads a star feedback VFX that stays paused. StartStarAnim
- * plays that VFX and does nothing until a SetContent call has created it. CenterStars drops hidden
- * stars and re-centres the rest, and removal from the stage unloads the VFX.
+ * out left-aligned, or centred on request. SetContent then sets each star's visibility and alpha,
+ * and for the upgrade star it lazily builds a holder and loads a star feedback VFX that stays
+ * paused. StartStarAnim plays that VFX and does nothing until a SetContent call has created it.
+ * CenterStars turns centring on for an existing row; once centred, the row drops hidden stars and
+ * is laid out again by every SetContent. Removal from the stage unloads the VFX.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash.Media;
@@ -33,11 +34,21 @@
 		/// Index of the star carrying the upgrade effect; stays -1 until SetContent picks one.
 		/// </summary>
 		private int _indexOfUpgradeStar = -1;
-
-		public CarStarDisplay(float width, float height)
+		/// <summary>
+		/// Stars that are currently children of this display and so take up room in the row.
+		/// </summary>
+		private readonly List<BitmapBase> _attachedStars = new List<BitmapBase>();
+		/// <summary>
+		/// When true, hidden stars leave the row and SetContent re-centres the remaining ones.
+		/// </summary>
+		private bool _keepCentered;
+
+		/// <param name="centerStars">True keeps the visible stars centred, false left-aligned.</param>
+		public CarStarDisplay(float width, float height, bool centerStars = false)
 		{
 			_width = width;
 			_height = height;
+			_keepCentered = centerStars;
 			Init();
 			RemovedFromStage += OnRemoved;
 		}
@@ -78,6 +89,8 @@
 				if (i < carInfo.Data.MaxRank)
 				{
 					_starList[i].Visible = true;
+					// Only the tail of the row is ever detached, so appending keeps the star order.
+					AttachStar(_starList[i]);
 					if (i < System.Math.Max(carInfo.Rank, carInfo.Data.MinRank))
 					{
 						_starList[i].Alpha = 1;
@@ -135,20 +148,21 @@
 				else 
 				{
 					_starList[i].Visible = false;
+					if (_keepCentered)
+					{
+						DetachStar(_starList[i]);
+					}
 				}
 			}
+			if (_keepCentered)
+			{
+				LayoutStars();
+			}
 		}
 
 		private void Init()
 		{
 			AnchorBounds = new Rectangle(0, 0, _width, _height);
-			var bgLayout = new HorizontalLayout
-			{
-				HAnchor = HorizontalAnchor.Left,
-				VAnchor = VerticalAnchor.Center,
-				HSpacing = 4,
-				Container = this,
-			};
 			_starList = new List<BitmapBase>();
 			// Seven stars are always built; SetContent hides those at or beyond MaxRank.
 			for (int i = 0; i < 7; i++)
@@ -161,25 +175,50 @@
 				imagee.ScaleX = imagee.ScaleY;
 				_starList.Add(imagee);
 				imagee.Alpha = 0.4f;
-				AddChild(imagee);
-			}
-			bgLayout.UpdateLayout();
+				AttachStar(imagee);
+			}
+			LayoutStars();
 		} 
 
+		/// <summary>
+		/// Centres the visible stars now and after every later SetContent.
+		/// </summary>
 		public void CenterStars()
 		{
-			// Removed stars stay in _starList, so a later SetContent still sets their properties
-			// even though they are no longer laid out.
+			_keepCentered = true;
+			// Detached stars stay in _starList, so a later SetContent can bring them back.
 			for (int i=0; i< _starList.Count; i++)
 			{
 				if (!_starList[i].Visible)
 				{
-					RemoveChild(_starList[i]);
+					DetachStar(_starList[i]);
 				}
 			}
+			LayoutStars();
+		}
+
+		private void AttachStar(BitmapBase star)
+		{
+			if (!_attachedStars.Contains(star))
+			{
+				_attachedStars.Add(star);
+				AddChild(star);
+			}
+		}
+
+		private void DetachStar(BitmapBase star)
+		{
+			if (_attachedStars.Remove(star))
+			{
+				RemoveChild(star);
+			}
+		}
+
+		private void LayoutStars()
+		{
 			var bgLayout = new HorizontalLayout
 			{
-				HAnchor = HorizontalAnchor.Center,
+				HAnchor = _keepCentered ? HorizontalAnchor.Center : HorizontalAnchor.Left,
 				VAnchor = VerticalAnchor.Center,
 				HSpacing = 4,
 				Container = this,
